An approval record gives its outcome only as the code 0, 1 or 2, so anything that shows it to people must translate the code itself. The record should also offer the outcome as readable Chinese wording, leaving IsPass and the XML unchanged.

IsPass is a plain stored string: the setter keeps whatever it is given and the getter hands it back. The comment beside it speaks of three documented outcomes, but nothing in the class turns them into words. The return export fills IsPass from the audit record, so a form built from this model probably has either to print a bare digit or to carry its own translation. The meaning of the code belongs with the field, so this is where I want the wording to live.

I add a read-only string property, IsPassText, derived from the stored code on each read. Changing what IsPass returns is not an option, because the apply logic copies IsPass back into the audit record and needs the raw code there. An enum would force a decision about values the class currently accepts freely. I prefer a property to a method because display code and templates often bind by property name. XmlSerializer would skip a property without a setter anyway, but I mark it XmlIgnore so the intent is explicit and the XML keeps its present elements.

With IsPass set to "2", a reader today gets only "2"; afterwards IsPass still gives "2" and IsPassText gives "退回". With "1" the text is "同意", and with "0" it is "不同意". A value outside the three, such as "9", comes back from IsPassText as "9", and null stays null, since a string switch sends null to the default branch. That matches how tolerant the setter already is and hides no unexpected data.

The header comment says every property maps to an element and that the class interprets nothing, so it has to name the exception. A test should pin the three wordings, the pass-through of "9" and null, and that serialized output contains no IsPassText element. Any code that walks the model's properties by reflection would now meet one more, which still has to be checked.

@@ -4,7 +4,8 @@
  * instance, and the current and next handling roles. XmlSerializer maps each property to its named
  * element. TreAppInfoCode has a bare element name and is omitted when null, while every other
  * property is written as an xsi:nil element. All values, including the approval time, are plain
- * strings that the class neither parses nor checks.
+ * strings that the class neither parses nor checks. IsPassText is the exception: it is derived from
+ * IsPass for display and takes no part in the XML.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -116,6 +117,24 @@
             get { return _isPass; }
         }
         /// <summary>
+        /// 审批结果的文字说明，由IsPass得出，不写入XML
+        /// </summary>
+        [XmlIgnore]
+        public string IsPassText
+        {
+            // A value outside 0, 1 and 2 comes back as stored, null included.
+            get
+            {
+                switch (_isPass)
+                {
+                    case "0": return "不同意";
+                    case "1": return "同意";
+                    case "2": return "退回";
+                    default: return _isPass;
+                }
+            }
+        }
+        /// <summary>
         /// 目前所处的阶段
         /// </summary>
         [XmlElement(ElementName = "APPROVAL_STEP",IsNullable=true)]
